The slide-wide setters for background color, slide duration, transition duration and transition ID reach only the slides already in the burner. A slide added afterwards keeps whatever it came with, so one slideshow ends up with mixed timing and colors unless the caller repeats every setter after each addition. Callers should be able to turn on ApplySettingsToNewSlides, so that the last value given to each setter also governs slides added later. It must be off by default, with current behavior unchanged. A setting never given slide-wide still comes from the slide itself.

The four slide-wide setters all work the same way today. Each asks the engine for its current slides, walks over them and writes one value into each. Nothing survives the call: once the loop ends, the burner has no idea that a slide-wide value was ever chosen. The comment in SetAllSlideDurations says so openly, noting that later slides keep the duration they were added with.

On the other side, AddSlide fills an engine record from the SlideInfo it is given and hands that record to the engine. The color, caption and rotation all come from the caller's slide, and there is no point at which an earlier slide-wide choice could have a say. So the result depends on call order: set and then add gives something different from add and then set, even though the method names suggest a property of the whole show.

Take a burner with one slide, where the caller runs SetAllSlideDurations(5) and then adds a second slide whose own SlideDuration is 3. Under the present lines the first slide lasts 5 seconds and the second 3. With the option on, the second slide's record has its duration replaced by 5 before the engine receives it, so both last 5. With the option off, the outcome is still 5 and 3.

I don't want to make the new behavior unconditional. The present rule is written down in the comments, and a caller may rely on setting the existing slides and then adding one that deliberately differs. The program already uses AddSlide together with all four setters, passing 2.0f for the transition duration, for instance, and that code has to get exactly what it gets today. A switch that starts off is one way to offer both meanings without surprising anyone.

Another route is to give each setter a second parameter saying whether it also covers later slides. That means four extra signatures and four separate decisions for what a caller most likely sees as one decision. A single boolean property suits this class better, since the slideshow options beside it, such as the background audio, are already properties. I give it a getter as well, because the value lives in the managed object and costs nothing to read back.

I also consider running the loops again after each AddSlide. That would overwrite every slide on every addition, including any that were added with their own values while the option was off. Writing into the new record alone keeps the effect confined to the slide being added, and the engine sees the final values from the start instead of receiving a slide that is corrected a moment later.

The setters therefore have to remember what they were given, and I want them to do so whether or not the option is on at that moment. If they remembered only while it was on, turning it on just after choosing a duration would silently do nothing, which is the same kind of order trap I am removing. The switch is consulted only in AddSlide, so its state when a slide arrives is what counts.

Remembering needs a clear notion of never having been set. Zero can't serve as that marker: a caller may well pass 0 for the transition duration, and a transition ID of 0 might mean something to the engine. Nullable fields for the two durations and the ID keep the cases apart. After SetAllTransitionDurations(0), a new slide with a transition of 2 gets 0 when the option is on; if that setter was never called, it keeps its 2.

The color takes more care because it is an object. If I stored the caller's PiRGBColor, a caller who reused it and altered a channel would change what later slides receive, while the existing slides kept the earlier color. Storing the result of ToEngine takes the values at the time of the call. It also separates a null argument from no call at all, since the loop already passes its argument through ToEngine, which probably answers null with the engine's default color.

The stored color must not be handed out directly either. The comment in SetAllBackgroundColors promises that no two slides share a color object, and assigning the remembered one to every later slide would quietly break that. So each new slide gets a fresh engine color with Red, Green and Blue copied across. Reading those channels back from the engine type is new here, but they are plain color values and I expect no trouble from it.

Each setting stands alone. A burner that has only had SetAllBackgroundColors called takes the color from there and both durations and the transition ID from the slide. Caption and rotation have no slide-wide setter among these four, so they always stay the slide's own. The caller's SlideInfo is never written to, because the replacement happens on the engine record; the same object can be added elsewhere with its own values intact.

Turning the option off again stops the effect but does not forget the values, so turning it back on picks up the latest ones. Flipping it never touches slides already added. I don't add a way to clear a single remembered value, since nothing in this code calls for one, and a caller who needs an exceptional slide can switch the option off around that one addition. The property's documentation should spell out these rules, because they are what a caller would otherwise have to guess.

Some comments need attention. The duration comment would become false with the option on, because later slides would no longer always keep their own duration, and the color comment about slides present now should say what happens to later ones. The error handling around the engine's AddSlide stays as it is, with the replacement made just before the try block; the replacement only copies values, so I see no engine error to translate there.

Tests should first pin the default: set all four values, add a slide with different ones and check that it keeps its own. With the option on, the same sequence should give the slide-wide values while the caption, rotation and the caller's SlideInfo are unchanged. Further cases are a zero duration, a setter never called, the option turned on after the setter, and a color object altered by the caller after the call. One last check should add two slides and confirm that their BgColor objects are distinct.

@@ -11,6 +11,16 @@
 {
     public partial class VideoAndSlideshowBurner
     {
+        // The last value given to each SetAll method, kept so that AddSlide can use it for slides
+        // that come later. Null means the method has not been called on this burner.
+        private SimpleBurnEngine.VideoAndSlideshowBurner.PiRGBColor m_allBackgroundColor = null;
+        private double? m_allSlideDuration = null;
+        private double? m_allTransitionDuration = null;
+        private Int64? m_allTransitionID = null;
+
+        // Off unless the caller asks for it, so that each added slide keeps its own settings.
+        private bool m_applySettingsToNewSlides = false;
+
         /// <summary>
         /// Disc type and video standard cross as numbers, so both enums must match the engine's
         /// codes.
@@ -65,6 +75,12 @@
             info.BgColor = ToEngine(slide.BgColor);
             info.Caption = slide.Caption;
             info.Rotation = slide.Rotation;
+            // Slide-wide settings go in before the engine sees the slide, and only into the engine
+            // record; the caller's SlideInfo is left as it was.
+            if (m_applySettingsToNewSlides)
+            {
+                ApplySlideWideSettings(info);
+            }
             try
             {
                 GetVideoAndSlideshowBurner().AddSlide(info);
@@ -80,10 +96,18 @@
             GetVideoAndSlideshowBurner().RemoveSlide(path);
         }
 
+        /// <summary>
+        /// Sets the background color of every existing slide, and of later ones too while
+        /// ApplySettingsToNewSlides is on.
+        /// </summary>
         public void SetAllBackgroundColors(PiRGBColor color)
         {
-            // Calls ToEngine once per slide, so no two slides share a color object; only the
-            // slides present now are changed.
+            // Remembered as a separate engine color, so a caller that changes its own object
+            // afterwards does not change what later slides get.
+            m_allBackgroundColor = ToEngine(color);
+
+            // Calls ToEngine once per slide, so no two slides share a color object; the loop
+            // changes only the slides present now, and AddSlide deals with later ones.
             foreach (SimpleBurnEngine.VideoAndSlideshowBurner.SlideInfo slide in GetVideoAndSlideshowBurner().GetSlides())
             {
                 slide.BgColor = ToEngine(color);
@@ -92,8 +116,11 @@
 
         public void SetAllSlideDurations(double seconds)
         {
-            // Follows the same pattern as the color loop: only slides already added change, and
-            // later ones keep the duration they were added with.
+            m_allSlideDuration = seconds;
+
+            // Follows the same pattern as the color loop: only slides already added change here.
+            // Later ones keep the duration they were added with, unless ApplySettingsToNewSlides
+            // is on.
             foreach (SimpleBurnEngine.VideoAndSlideshowBurner.SlideInfo slide in GetVideoAndSlideshowBurner().GetSlides())
             {
                 slide.SlideDuration = seconds;
@@ -102,6 +129,9 @@
 
         public void SetAllTransitionDurations(double seconds)
         {
+            // Zero is a real value here, so it is remembered like any other.
+            m_allTransitionDuration = seconds;
+
             foreach (SimpleBurnEngine.VideoAndSlideshowBurner.SlideInfo slide in GetVideoAndSlideshowBurner().GetSlides())
             {
                 slide.TransDuration = seconds;
@@ -109,13 +139,58 @@
         }
 
         /// <summary>
-        /// The 64-bit ID is written unchanged to every existing slide.
+        /// The 64-bit ID is written unchanged to every existing slide, and to later ones too while
+        /// ApplySettingsToNewSlides is on.
         /// </summary>
         public void SetAllTransitionIDs(Int64 transID)
         {
+            m_allTransitionID = transID;
+
             foreach (SimpleBurnEngine.VideoAndSlideshowBurner.SlideInfo slide in GetVideoAndSlideshowBurner().GetSlides())
             {
                 slide.TransID = transID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the values given to the SetAll methods count for slides added later as well. Off
+        /// by default, when every added slide keeps the settings it came with. While it is on,
+        /// AddSlide uses the last value given to each SetAll method in place of the slide's own,
+        /// even if that call was made before this was turned on. A setting whose SetAll method has
+        /// not been called still comes from the slide, as do the caption and rotation. Changing
+        /// this option does not touch slides already added.
+        /// </summary>
+        public bool ApplySettingsToNewSlides
+        {
+            get { return m_applySettingsToNewSlides; }
+            set { m_applySettingsToNewSlides = value; }
+        }
+
+        /// <summary>
+        /// Writes each remembered slide-wide setting over the one in an engine slide record.
+        /// </summary>
+        private void ApplySlideWideSettings(SimpleBurnEngine.VideoAndSlideshowBurner.SlideInfo info)
+        {
+            if (m_allBackgroundColor != null)
+            {
+                // Copied for each slide, so later slides do not share a color object either.
+                SimpleBurnEngine.VideoAndSlideshowBurner.PiRGBColor bgColor = new SimpleBurnEngine.VideoAndSlideshowBurner.PiRGBColor();
+                bgColor.Red = m_allBackgroundColor.Red;
+                bgColor.Green = m_allBackgroundColor.Green;
+                bgColor.Blue = m_allBackgroundColor.Blue;
+                info.BgColor = bgColor;
+            }
+            if (m_allSlideDuration.HasValue)
+            {
+                info.SlideDuration = m_allSlideDuration.Value;
+            }
+            if (m_allTransitionDuration.HasValue)
+            {
+                info.TransDuration = m_allTransitionDuration.Value;
+            }
+            if (m_allTransitionID.HasValue)
+            {
+                info.TransID = m_allTransitionID.Value;
             }
         }
 
